When a caller supplies a candidate parser and that candidate refuses the hand text, detection starts from scratch and asks the same kind of parser about the same text again. The answer is already known, so every mismatched hand pays for a parser object and a CanParse call that cannot help, which adds up on large imports. Detection after a refused candidate should not repeat that probe. Results must stay as they are: same probing order, same winner, null when nothing accepts. A candidate that may be configured differently from detection's own parser must not suppress that probe.

The three-argument GetParser asks the caller's candidate first and returns it if CanParse says yes. If it says no, control goes to the two-argument GetParser, which knows nothing about the candidate. That method builds up to six parsers one after another and calls CanParse on each until one accepts. One of those six is normally the same class as the candidate that has just refused, so the same question is put twice about the same StringBuilder and the same strokes.

This path matters because Hand.FromHandHistory takes it whenever it knows a room that has a parser: it obtains that room's parser and passes it as the candidate. It probably runs once per hand, so a batch filed under the wrong room pays for the repeated probe on every hand. What CanParse costs depends on the parser, but it is work over the hand text, and the answer is already in our possession.

Take a WPNParser candidate and a text that only IPokerParser accepts. Today the candidate refuses, then detection tries all six classes in order, with WPNParser refusing a second time in fifth place and IPokerParser accepting in sixth. That is seven CanParse calls and six parsers created inside the selector. With the refused room passed over it becomes six calls and five objects, and the caller still receives a fresh IPokerParser.

The saving is proportionally larger near the front of the order. If the candidate is the class that detection tries first and the text belongs to PacificParser, the present code makes three calls: the candidate, a new instance of the same class, then PacificParser. Afterwards it makes two, and creates one parser instead of two. For a text nobody accepts, with a candidate of a class that can be passed over, seven calls become six and the result is still null.

To skip a probe, detection has to know which room each probe stands for. The six hand-numbered locals, parser through parser6, do not offer that, and guarding each of them separately would mean six near-identical conditions. I prefer to hold the order as a static array of Rooms and let one private loop walk it, obtaining each parser from GetParserOrNull. The condition then lives in one place. The array is built once for the type, so it adds no allocation per hand.

The order in that array has to match today's sequence exactly, because it decides the winner when two parsers accept the same text. In particular IPoker stays last, behind Winamax and WinningPokerNetwork, which differs from the order of the cases in GetParserOrNull. The comment explaining the priority moves to the array, since that is where someone would now be tempted to reorder things. Leaving out one entry does not disturb the relative order of the others.

The obvious way to find the candidate's room is GetRoom, but it is the wrong tool here. It throws NotImplementedException for an unknown IHHParser, whereas the three-argument overload today simply falls through to detection for such a candidate. It also relies on type patterns, which match derived classes, and a subclass may refuse a text that its base class accepts. So I want a small private lookup that compares exact types and answers null when it has no safe conclusion to draw.

One class needs special care even with an exact type match. PartyPokerParser takes a bool, and detection always passes false, while Hand.FromHandHistory builds one with true when isDynamic is set. Nothing in the selector can tell the two apart once it holds the instance. I cannot assume that a refusal under true implies a refusal under false, so that class never leads to a skipped probe. A candidate built with false therefore still gets its repeat, which is a price I accept for unchanged results.

In numbers, for a candidate built with true that refuses a text which the false configuration accepts: today there are four calls, namely the candidate, the first two parsers in the order, and then the third, which wins. The new code makes the same four calls and returns the same kind of parser. The room whose hands are written as another room's text also works out correctly, because its candidate is an ordinary instance of the first parser class and is recognised by its type.

The whole idea rests on one assumption: for the five remaining classes, a fresh instance gives the same answer as the candidate for the same arguments. That is probably how CanParse behaves, as it is a yes-or-no test on the text, but it should be checked that none of the five answers from state left by earlier use. I considered reusing parser objects between calls as a bigger saving and rejected it, because the selector promises a fresh object per lookup and parsers may carry state.

Nothing changes for the two-argument GetParser as seen from outside. It passes no refused room, so all six rooms are still candidates and each parser is still created only when its turn arrives. Public signatures stay put, and a null candidate still fails at the CanParse call as before. Two comments do need attention: the file header should mention that a refused room is left out, and the remark about both creation sites passing false stops being true once only GetParserOrNull creates that parser for lookup and detection.

Tests should pin the winner for a sample text of each room through both overloads, with every other room's parser as the candidate, and null for a text that nobody accepts. One case should pass a PartyPokerParser built with true and confirm that detection still tries the default configuration. Another should use a custom IHHParser that always refuses and confirm that detection runs in full instead of throwing. Finally, a test that reaches the end of the order guards against a room in the array for which GetParserOrNull returns null, since the loop relies on getting a parser each time.

@@ -2,8 +2,9 @@
  * Maps rooms to hand-history parser instances and back, and finds which parser accepts a given
  * text. Each lookup creates a fresh parser object. Detection probes the parsers in a fixed order
  * and returns the first whose CanParse accepts the text. The three-argument GetParser first tries
- * a candidate from the caller. GetRoom reverses GetParserOrNull, except that PokerMaster also
- * yields a PokerStarsParser, which GetRoom reports as PokerStars.
+ * a candidate from the caller and, when that refuses, leaves its room out of detection unless a
+ * fresh parser could still answer differently. GetRoom reverses GetParserOrNull, except that
+ * PokerMaster also yields a PokerStarsParser, which GetRoom reports as PokerStars.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     public class ParserSelector
     {
+        // Order decides the result when more than one CanParse accepts the same text. PokerStars is
+        // tested first and IPoker last, so text that both accept goes to PokerStarsParser. Every
+        // room here must have a parser in GetParserOrNull.
+        private static readonly Rooms[] DetectionOrder =
+        {
+            Rooms.PokerStars, Rooms.Pacific, Rooms.PartyPoker,
+            Rooms.Winamax, Rooms.WinningPokerNetwork, Rooms.IPoker,
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IHHParser GetParser(StringBuilder hh, IList<string> strokes, IHHParser firstParserToTest)
         {
@@ -24,7 +34,8 @@
             if (firstParserToTest.CanParse(hh, strokes))
                 return firstParserToTest;
 
-            return GetParser(hh, strokes);
+            // The refusal is already known, so detection need not ask the same parser again.
+            return Detect(hh, strokes, GetRefusedRoom(firstParserToTest));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,8 +64,8 @@
                     return new PacificParser();
 
                 case Rooms.PartyPoker:
-                    // Both creation sites pass false to PartyPokerParser, so lookup by room and
-                    // detection build the same configuration.
+                    // Detection creates its parsers here too, so lookup by room and detection
+                    // build the same configuration. Callers may create one with true themselves.
                     return new PartyPokerParser(false);
 
                 case Rooms.IPoker:
@@ -100,30 +111,48 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The room whose probe would only repeat the refusal of this parser; null when detection
+        /// still has to probe every room.
+        /// </summary>
+        private static Rooms? GetRefusedRoom(IHHParser refusedParser)
+        {
+            // Exact types only, unlike GetRoom: a derived parser may refuse text that its base
+            // class accepts.
+            var type = refusedParser.GetType();
+            if (type == typeof(PokerStarsParser))
+                return Rooms.PokerStars;
+            if (type == typeof(PacificParser))
+                return Rooms.Pacific;
+            if (type == typeof(WinamaxParser))
+                return Rooms.Winamax;
+            if (type == typeof(WPNParser))
+                return Rooms.WinningPokerNetwork;
+            if (type == typeof(IPokerParser))
+                return Rooms.IPoker;
+            // PartyPokerParser is left out on purpose: the refused one may have been created with
+            // true, while detection probes with false.
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IHHParser GetParser(StringBuilder hh, IList<string> strokes)
         {
-            // Order decides the result when more than one CanParse accepts the same text.
-            // PokerStars is tested first and IPoker last, so text that both accept goes to
-            // PokerStarsParser.
-            var parser = new PokerStarsParser();
-            if (parser.CanParse(hh, strokes))
-                return parser;
-            var parser2 = new PacificParser();
-            if (parser2.CanParse(hh, strokes))
-                return parser2;
-            var parser3 = new PartyPokerParser(false);
-            if (parser3.CanParse(hh, strokes))
-                return parser3;
-            var parser4 = new WinamaxParser();
-            if (parser4.CanParse(hh, strokes))
-                return parser4;
-            var parser5 = new WPNParser();
-            if (parser5.CanParse(hh, strokes))
-                return parser5;
-            var parser6 = new IPokerParser();
-            if (parser6.CanParse(hh, strokes))
-                return parser6;
+            return Detect(hh, strokes, null);
+        }
+
+        // Probes the rooms in DetectionOrder, passing over refusedRoom when there is one. Each
+        // parser is created only when its turn comes.
+        private static IHHParser Detect(StringBuilder hh, IList<string> strokes, Rooms? refusedRoom)
+        {
+            foreach (var room in DetectionOrder)
+            {
+                if (room == refusedRoom)
+                    continue;
+                var parser = GetParserOrNull(room);
+                if (parser.CanParse(hh, strokes))
+                    return parser;
+            }
             return null;
         }
     }
